Waiting on a long document task asks the back end for its status ten times a second, even when nothing moves. Make waiting on a stalled task much cheaper while advancing tasks stay responsive; progress callbacks and completion may arrive up to 0.8 seconds apart.

StartTaskAsync starts the task and then loops forever, sending one GetDocumentTaskStatusDto per pass and sleeping a fixed 100 ms before the next. The pause never takes account of what the last answer said. A task that sits at the same progress for a minute therefore costs roughly 600 status requests, if I ignore the time each request takes, and nearly all of them return what the previous one did. ProjectService runs its document tasks through this method, so this loop is where the waiting cost lies.

I want the pause to follow the reported progress. While the number changes, the loop keeps its 100 ms pace; each time it repeats, the pause doubles, up to 800 ms. Simply raising the fixed delay would save requests too, but it would make short tasks and moving progress bars sluggish. Growth that never resets would punish a task that stalls early and then speeds up. Dropping the pause in favour of a server push would need a protocol I have no sign of here.

Take a task that answers 40, 40 and then 55. Today the pauses are 100, 100 and 100 ms. With the new pacing they are 100, 200 and 100 ms, because the first answer differs from the starting value of -1 and the third shows movement again. For a task stuck at 0, the pauses run 100, 200, 400, 800 and then stay at 800, so a minute of waiting takes about 78 requests instead of about 600.

The price is latency: after a stall, the end of the task or a failure can be noticed up to 800 ms late, plus the request itself, where today it is 100 ms. The updater is probably called once per pass, so it also fires less often during a stall, though only with a repeated number. A move from pending to running at unchanged progress does not reset the pace, which the cap keeps tolerable. There is still no overall timeout. A test should feed a scripted series of answers and pin down the pauses: growth on repeats, the cap at 800, and the return to 100 on any change, including a drop in progress.

@@ -110,6 +110,12 @@
         Task StartTaskAsync(int projectId, DocumentTaskDtoBase taskDto, Action<int, string> updater = null)
         {
             var response = await Client.SendAsync<StartTaskResponseDto>(new StartTaskDto(projectId, taskDto)).ConfigureAwait(false);
+            // Pauses between status requests, in milliseconds.
+            const int minPollDelay = 100;
+            const int maxPollDelay = 800;
+            int pollDelay = minPollDelay;
+            int lastProgress = -1;
+
             while (true) // Forever
             {
                 var statusMaybe = await Client.SendAsync<DocumentTaskStatusDto<object>>(new GetDocumentTaskStatusDto<object>(response.Id));
@@ -134,8 +140,20 @@
                         throw new InvalidOperationException("No handler for document task status: " + status);
                 }
 
+                // A task that moves is polled quickly; one that stands still is asked less and
+                // less often, up to the longest pause.
+                if (statusMaybe.Progress != lastProgress)
+                {
+                    lastProgress = statusMaybe.Progress;
+                    pollDelay = minPollDelay;
+                }
+                else
+                {
+                    pollDelay = Math.Min(pollDelay * 2, maxPollDelay);
+                }
+
                 // There is no overall timeout, so only completion or an exception ends the loop.
-                await TaskDelay.Delay(100);
+                await TaskDelay.Delay(pollDelay);
             }
         }
 
